The bank test fixture is created for nearly every bank test, and it repeats work whose result never changes. Each instance looks up the same private field of the main manager by name. Each reflective call into an add-in class searches that class for the method again. Reading a file as lines makes further copies of the whole text before it is split. Please cut this overhead so that the bank tests spend less time and memory on plumbing. Returned lines, called methods and thrown exceptions must stay as they are, also when test classes run in parallel.

The fixture does three things on the path that bank tests go through, and each costs more than it has to. The constructor calls `typeof(BankMainManager).GetField("_managersCommon", ...)` every time an instance is made, although neither the type nor the name can vary. `Call` runs `GetMethod` on the target's type for every invocation. `Lines` reads a file and pushes the whole text through `Replace`, `TrimEnd` and `Split` in turn. None of these is dramatic alone, and I have no measurements, so I treat this as removing repeated work and promise no figure.

`Lines` has the clearest waste. For a file with Windows line ends, `ReadAllText` gives one string, `Replace("\r\n", "\n")` builds a second of nearly the same size, and `TrimEnd('\n')` builds a third if the text ends in a line feed, as text files usually do. Only then does `Split` create the strings the caller wants. The two strings in the middle exist just to be thrown away. I can work out the same boundaries on the text as read and cut each line from it directly.

The rules hidden in that chain have to be kept exactly. A line feed ends a line, one carriage return directly before it belongs to the line end, and a carriage return anywhere else is content. All trailing line ends disappear, not only the last. An empty file gives one empty string, not an empty array. `StreamReader.ReadLine` or `File.ReadAllLines` looks like the natural replacement, but both treat a lone carriage return as a line end and return nothing for an empty file, so a test could see a different array. That is why I scan by hand.

The scan first moves `end` back over trailing line ends, taking two characters when a carriage return precedes the line feed and one otherwise. It then counts the line feeds left before `end`, which gives the exact array size and spares a growing list and its final copy. The fill loop finds each feed with `IndexOf`, drops one carriage return before it, and takes the substring. The last line runs from `start` to `end` untouched, because any carriage return still there had no line feed of its own. `ReadAllText` stays with the same encoding argument, so decoding is not affected.

Take the text "a\r\nb\r\n\r\n", eight characters. Today `Replace` gives "a\nb\n\n", `TrimEnd` gives "a\nb", and `Split` returns "a" and "b". With the scan, `end` goes from 8 to 6 to 4 and stops at the "b". One feed remains, at index 2, so the array holds two entries. The first line stops at index 1 because of the carriage return and is "a"; the last runs from 3 to 4 and is "b". The result is the same, without the two intermediate texts.

The awkward case is a doubled carriage return, as in "x\r\r\ny\r\r\n". Today each "\r\n" pair collapses, the final feed is trimmed, and the result is "x\r" and "y\r". In the scan `end` drops from 8 to 6 and stops, since the character before it is now a carriage return and not a line feed. The feed at index 3 gives up one carriage return, leaving "x\r", and the tail is "y\r". A looser version that trimmed every carriage return would quietly hide such a defect in a written file, and a test helper must not do that.

For the field, a static readonly `FieldInfo` is enough. The lookup has a single fixed answer, and the constructor then only reads the value from the new main manager. Each fixture still creates its own `BankMainManager` and `KZApp`, because sharing those would let state leak from one test to another. If the private field were ever renamed, the lookup would still yield null and the constructor would still fail on `GetValue`, as it does now.

For `Call` the answer depends on the target's class and the method name, so the found method is kept under that pair. Tests use it for `FillWshReestr` and `LoadData` on different business managers, so the name alone would not be a safe key. The runtime probably keeps some member data itself, which makes the saving here modest, but the search by name and binding flags is still repeated today. The test runner may well run classes side by side, so I use a `ConcurrentDictionary` and not a plain one; two threads that look up the same method at once only do the search twice.

Failures need the same care. A name that does not exist gives null from `GetMethod`; the dictionary accepts null as a value, so `Invoke` still fails in the same way, on the first call and on later ones. An ambiguous name throws from inside the lookup, nothing is stored, and the next call throws again. The lookup stays outside the `try`, and the unwrapping of `TargetInvocationException` is unchanged, so a test expecting the add-in's own exception still gets it.

What a test should pin down is mostly `Lines`: mixed line ends, several trailing blank lines, a blank line in the middle, a doubled carriage return, a lone one inside a line, and an empty file giving one empty string. For `Call`, two classes with a method of the same name should each reach their own. The signatures of `Lines` and `Call` and the `Common` property stay as they are, so the existing bank tests need no change and serve as the wider check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -18,6 +19,16 @@
     /// </summary>
     internal sealed class BankHome : IDisposable
     {
+        private static readonly FieldInfo ManagersCommonField =
+            typeof(BankMainManager).GetField("_managersCommon", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>
+        /// The methods Call has looked up, by the target's class and the method's name. Concurrent, since test classes
+        /// may run in parallel.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Tuple<Type, string>, MethodInfo> Methods =
+            new ConcurrentDictionary<Tuple<Type, string>, MethodInfo>();
+
         private readonly TestKzHome _home = new TestKzHome();
 
         public BankHome(string options = "", string enterprise = "")
@@ -28,8 +39,7 @@
             _home.Write("enterprises.ini", "[1]\nИМЯП=ООО \"Ромашка\"\nИНН=6658000001\nРСЧ=40702810900000000001\nБИК=046577001\n" +
                                            "РУКП=Петров П.П.\nГЛБУХ=Сидорова С.С.\n" + enterprise);
             var mainManager = new BankMainManager(new KZApp(true));
-            Common = (ManagersCommon)typeof(BankMainManager).GetField("_managersCommon", BindingFlags.NonPublic | BindingFlags.Instance)
-                                                           .GetValue(mainManager);
+            Common = (ManagersCommon)ManagersCommonField.GetValue(mainManager);
         }
 
         public ManagersCommon Common { get; }
@@ -66,10 +76,37 @@
                 dialog = SaveGenericSerializer<TDialog>.Deserialize(data);
         }
 
-        /// <summary>The lines of a text file written in the encoding.</summary>
+        /// <summary>
+        /// The lines of a text file written in the encoding. A line ends with "\r\n" or "\n", any other '\r' is part of
+        /// the line; the line ends closing the file are dropped, and an empty file is one empty line.
+        /// </summary>
         public static string[] Lines(string path, Encoding encoding)
         {
-            return File.ReadAllText(path, encoding).Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+            var text = File.ReadAllText(path, encoding);
+
+            var end = text.Length;
+            while (end > 0 && text[end - 1] == '\n')
+                end -= end > 1 && text[end - 2] == '\r' ? 2 : 1;
+
+            var count = 1;
+            for (var i = 0; i < end; i++)
+            {
+                if (text[i] == '\n')
+                    count++;
+            }
+
+            // Each line is cut straight from the text as read, without normalized copies of the whole file.
+            var lines = new string[count];
+            var start = 0;
+            for (var n = 0; n < count - 1; n++)
+            {
+                var feed = text.IndexOf('\n', start);
+                var stop = feed > start && text[feed - 1] == '\r' ? feed - 1 : feed;
+                lines[n] = text.Substring(start, stop - start);
+                start = feed + 1;
+            }
+            lines[count - 1] = text.Substring(start, end - start);
+            return lines;
         }
 
         /// <summary>A path as the add-in builds it with '\', for comparing.</summary>
@@ -78,7 +115,8 @@
         /// <summary>Calls a method of the add-in's own class that the public job reaches only through a WPF message box.</summary>
         public static object Call(object target, string method, params object[] args)
         {
-            var info = target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            var info = Methods.GetOrAdd(Tuple.Create(target.GetType(), method),
+                key => key.Item1.GetMethod(key.Item2, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance));
             try
             {
                 return info.Invoke(target, args);
